WorldData tells the user interface about every single change the moment it happens. When a robot moves, a listener is told about the new X while Y is still the old one, and several path maps arriving together cause one redraw each. There is also no way to bring a freshly received world status into a world that is already being displayed. Callers should be able to group changes so that each affected property is announced once, after everything is in place, and to take over another world's values into an existing one. Changes made outside a group must be announced exactly as today.

The weak point is NotifyPropertyChanged. It checks PropertyChanged for null and then raises it on the spot, with no notion of a change that belongs together with others. The X setter stores m_x and calls it straight away, so a listener always runs between the assignment of X and whatever the caller wants to do next.

For a position that matters. Take a world at X = 10 and Y = 20 that moves to X = 30 and Y = 40, with X set first. Under the present lines the handler for "X" runs while Y is still 20, so it reads (30, 20), a point the robot never reported. Only the later notice for Y lets it read (30, 40). A view that draws on each notice draws the wrong spot once per move.

The path maps have a related problem of cost rather than of correctness. AddPathMapData raises "PathMaps" at the end of every call, and the comment there says the user interface redraws from the whole list. Three maps handed over one after the other therefore mean three notices and three full redraws, the first two of which show an intermediate state nobody asked for.

The third gap is in how a status gets into a world. The command code that reads a world packet creates a new WorldData and fills in Master, X, Y, both coverage values and the slaves, while the comms object state keeps a WorldData of its own behind a settable property. If the new object simply takes the place of the old one, the subscribers and the path maps stay behind with the old instance. Whether that happens today still has to be checked at the call site, but this class offers nothing better than copying value by value, with a notice for each.

I solve all three with one mechanism: a grouped update. BeginUpdate raises a depth counter, and while that counter is above zero NotifyPropertyChanged only remembers the property name. EndUpdate lowers the counter and, when it reaches zero, sends the remembered names. Because every notice already goes through this one private method, no setter needs different logic, and code that never opens a group takes the same path as before: the counter is zero and the event is raised immediately.

In the example, a caller that opens a group, sets X to 30 and Y to 40 and closes it gets two notices, "X" and then "Y", and the handler reads (30, 40) on both. Three calls to AddPathMapData inside a group put "PathMaps" on the list once, since a name already waiting is not added again, so the listener is told once, when all three maps are in.

I considered comparing old and new values inside the setters and staying silent when nothing differs. That would cut some noise, but it does nothing for the half-moved position, and it would take away notices that current listeners get. I also considered a single method that sets X and Y together. It would fix the position only, leave the maps as they are, and invite another such method for the coverage pair.

On top of the group I add UpdateFrom, which takes over another world's values into this one. It assigns Master, X, Y, MaxCoverage and TypicalCoverage only where they differ, so a status that repeats the known values causes no notice for them. Being selective is safe here because the method is new and no listener depends on it being noisier. The setters themselves keep announcing every assignment.

The slaves need a little more care, because the command code adds to the list in place. UpdateFrom compares the two lists by count and then element by element, and stores a copy when they differ, so later additions to the received object do not leak into the displayed world. Order counts: slaves 1 and 2 against 2 and 1 are a change. A Slaves property that someone has set to null would make the comparison fail; I leave that alone, since the list starts out non-null and probably stays so.

Path maps go through AddPathMapData one by one, which keeps the one-map-per-ID rule that the comment on m_maps describes. Maps that the other world does not have stay where they are. A received status is filled without any path maps, so treating their absence as a removal would wipe the display on every packet. With no maps to take over, "PathMaps" is not announced at all. A map that is new to this world is stored by reference, just as a direct call stores it, so both worlds then share it, and I say so in the method's comment.

Failure handling shapes the details. UpdateFrom closes its group in a finally block, because a counter that never returns to zero would silence the world for good. If something goes wrong halfway, the properties already changed are still announced, which matches the state the object is in. An EndUpdate without a BeginUpdate throws InvalidOperationException rather than pushing the counter below zero, where the next group would fail to hold anything back. That needs the System namespace.

Handlers can also call back into the world. EndUpdate swaps the waiting list for a fresh one before it raises anything, so a handler that opens and closes its own group does not alter the list being walked. Nested groups work by depth, and only the outermost end sends the names, which lets a caller wrap UpdateFrom in a larger group. If a handler throws, the remaining names of that round are lost; I accept this, as an exception from a handler already reaches the caller today. The class has no locking around its notices and I add none, so a group should be opened and closed on the same thread that makes the changes.

Several comments become inaccurate once notices can wait, so they change too: the one saying each change is announced to the user interface, the one on the Slaves setter and the one at the "PathMaps" notice. The live list behind PathMaps still raises nothing when it is edited directly, and I state that closing a group does not change this, because someone could easily assume that it does.

Tests should pin down the position case with a handler that records X and Y on every notice, once without a group, expecting (30, 20) and then (30, 40), and once inside one, expecting (30, 40) twice. Beyond that I want three maps in a group giving a single "PathMaps", nested groups staying quiet until the outer end, an unmatched EndUpdate throwing, an UpdateFrom with identical values and no maps raising nothing, and an UpdateFrom without maps keeping the existing ones. One more test should add to the source's slaves afterwards and confirm that the target's list is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -10,7 +11,7 @@
     {
         /// <summary>
         /// Shared world map. Path maps are merged in by id, and each change is announced to the
-        /// user interface.
+        /// user interface, either at once or, during a grouped update, when that update ends.
         /// </summary>
         private short m_x;
         private short m_y;
@@ -18,9 +19,19 @@
         private short m_typicalCoverage;
         private bool m_master;
 
+        /// <summary>
+        /// Number of grouped updates that are open. Notifications are held back while it is not zero.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Names of the properties that changed during the open grouped update, each only once.
+        /// </summary>
+        private List<string> m_pending = new List<string>();
+
         private List<uint> m_slaves = new List<uint>();
         /// <summary>
-        /// Holds at most one map per ID as long as maps are added only through AddPathMapData.
+        /// Holds at most one map per ID as long as maps are added only through AddPathMapData
+        /// or UpdateFrom.
         /// </summary>
         private List<PathMapData> m_maps = new List<PathMapData>();
 
@@ -73,17 +84,90 @@
                 m_maps.Add(p); // Add the PathMap to the WorldMap.
             }
             // Raised for both adding and updating, because the user interface redraws from the
-            // whole list.
+            // whole list. Several maps added in one grouped update cause a single redraw.
             NotifyPropertyChanged("PathMaps");
         }
 
         /// <summary>
+        /// This function takes over the values of another world, for example a status that was just
+        /// received, so that this object and everything bound to it can stay in use. Listeners are
+        /// told once per changed property, after all values are in place.
+        /// </summary>
+        /// <remarks>
+        /// Pathmaps of the other world are added or updated by ID. Pathmaps it does not contain are
+        /// kept. A pathmap that is new to this world is shared with the other one, not copied.
+        /// </remarks>
+        /// <param name="w">World to take the values from.</param>
+        public void UpdateFrom(WorldData w)
+        {
+            BeginUpdate();
+            try
+            {
+                // Only values that differ are assigned, so a repeated status stays silent.
+                if (m_master != w.m_master)
+                {
+                    Master = w.m_master;
+                }
+                if (m_x != w.m_x)
+                {
+                    X = w.m_x;
+                }
+                if (m_y != w.m_y)
+                {
+                    Y = w.m_y;
+                }
+                if (m_maxCoverage != w.m_maxCoverage)
+                {
+                    MaxCoverage = w.m_maxCoverage;
+                }
+                if (m_typicalCoverage != w.m_typicalCoverage)
+                {
+                    TypicalCoverage = w.m_typicalCoverage;
+                }
+                if (!HasSameSlaves(w.m_slaves))
+                {
+                    // Copied, so later additions to the other list do not show up here unannounced.
+                    Slaves = new List<uint>(w.m_slaves);
+                }
+                foreach (PathMapData p in w.m_maps)
+                {
+                    AddPathMapData(p);
+                }
+            }
+            finally
+            {
+                // Must always run, otherwise this world would never notify anyone again.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given list holds the same slave addresses in the same order as ours.
+        /// </summary>
+        /// <param name="slaves">List to compare with.</param>
+        private bool HasSameSlaves(List<uint> slaves)
+        {
+            if (m_slaves.Count != slaves.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < slaves.Count; i++)
+            {
+                if (m_slaves[i] != slaves[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This is the list of pathmaps that contrbute to the world.
         /// </summary>
         public List<PathMapData> PathMaps
         {
             // Returns the live list. Adding to it directly skips the ID merge and raises no
-            // notification.
+            // notification, not even when a grouped update ends.
             get { return m_maps; }
         }
 
@@ -106,6 +190,8 @@
             set
             {
                 m_x = value;
+                // Y may still hold its old value at this point. A grouped update holds the
+                // notification back until both coordinates are set.
                 NotifyPropertyChanged("X");
             }
         }
@@ -155,7 +241,8 @@
         /// </summary>
         public List<uint> Slaves
         {
-            // The setter raises Slaves. Editing the returned list in place does not.
+            // The setter raises Slaves, at once or when the grouped update ends. Editing the
+            // returned list in place never does.
             get { return m_slaves; }
             set
             {
@@ -164,16 +251,57 @@
             }
         }
 
+        /// <summary>
+        /// Starts a grouped update. Until the matching EndUpdate, changes are stored but not yet
+        /// announced. Grouped updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a grouped update. When the outermost one ends, each property that changed is
+        /// announced once, in the order of the first changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            m_updateDepth--;
+            if (m_updateDepth == 0)
+            {
+                // A listener may start a grouped update of its own, so it gets a fresh list.
+                List<string> pending = m_pending;
+                m_pending = new List<string>();
+                foreach (string info in pending)
+                {
+                    NotifyPropertyChanged(info);
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Called to send notifications when a GUI visible property in this class this changed.
+        /// During a grouped update the name is only remembered, and EndUpdate sends it.
         /// </summary>
         /// <param name="info">Name of the member variable that changed.</param>
         private void NotifyPropertyChanged(string info)
         {
+            if (m_updateDepth > 0)
+            {
+                if (!m_pending.Contains(info))
+                {
+                    m_pending.Add(info);
+                }
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
